The credit confirmation step gives the first payment, the amount and number of the other payments, the interest and the insurance, but never what they add up to. Before validating, the user has to work out the overall repayment and the overall cost by hand. We want both totals available as display strings, in the same format and currency as the other amounts, for the page to bind to. The translated disclaimer should also be able to quote them through its second and third placeholders. Disclaimer templates that use only the first payment must read exactly as they do today.

The view model turns each simulation amount into its own display string: requested amount, first payment, other payments, cost of use and insurance. Nothing in these lines combines them. The disclaimer has the same limit, because its template receives `FirstPayment` as its only format argument. Someone confirming a credit sees the pieces, but the two figures that matter most for the decision, everything to be repaid and everything the credit costs, are left to mental arithmetic. The inputs for both are already in `simulation`, so no new request is needed.

For the total to repay I add the first payment to the other payment multiplied by `OtherPaymentsCount`. The alternative is requested amount plus interest plus insurance. I prefer the schedule, because it is what the page announces: one first payment, then a number of equal ones. A user who checks the total with a calculator should land on the same figure. The other route depends on whether the insurance is charged inside the payments, and these lines do not settle that. For the cost I add `InterestAmount` and `InsuranceAmount`, the two values already formatted as `CostOfUse` and `InsuranceCost`.

Take a requested amount of 1500, a first payment of 130.50, eleven other payments of 129, interest of 37.50 and insurance of 12. Today the strings are "1 500,00", "130,50", "129,00", "37,50" and "12,00", each followed by a space and the currency symbol, and there is no total anywhere. With the new lines `TotalAmountDue` is 130.50 + 11 × 129, so "1 549,50" plus the symbol, and `TotalCost` is "49,50" plus the symbol. In this example the difference between the total and the requested amount is also 49.50, which is what a reader would hope for.

That agreement is not guaranteed by the code. If the service rounds payments, or bills the insurance separately, the total to repay minus the requested amount may differ slightly from the total cost. I leave each total faithful to the lines it sums and do not force one to match the other. It still has to be checked with whoever owns the simulation that the last payment equals the other ones; if it does not, the schedule total is off by that difference.

Both sums use the raw numbers and are formatted only at the end, with the same "N2", French culture and symbol as their neighbours. Adding already rounded values would be the other choice. With interest of 10.004 and insurance of 5.004 the lines read "10,00" and "5,00" while the total reads "15,01". The amounts probably arrive with two decimals at most, so I accept that corner. When there are no other payments the product is zero and the total is simply the first payment, which is right.

The totals become plain auto-properties like `FirstPayment` and `OtherPayments`. They are set during construction, alongside those strings, so they need no change notification. The page still has to bind them to show them as rows of their own, which is layout work outside this view model. The disclaimer gives a second way in: I pass the totals after `FirstPayment`, so a translated text can use {1} and {2} as soon as its wording is updated.

Passing more arguments is safe for the current templates. `string.Format` ignores arguments that no placeholder uses, so a text with only {0} gives the same result as before. A template already containing {1} would throw a `FormatException` today, so no working translation can change meaning. `FirstPayment` has to stay first for that to hold. I leave the other payments text alone, since it describes one payment and its count.

A test should pin the two strings for the example above, the case with zero other payments, and a disclaimer template with only {0} next to one that uses all three placeholders. The expected values should be produced with the French culture and not typed by hand, because its thousands separator is a non-breaking space and a typed ordinary space would not match.

@@ -1,7 +1,8 @@
 /*
  * Runs the confirmation step of a two-step flow: it shows a simulated credit, lets the user open
  * its legal mentions, and registers the request on validation. The constructor formats the
- * simulation's amounts once as display strings. Every time the page appears, it fetches the step-2
+ * simulation's amounts, and the total to repay and total cost worked out from them, once as display
+ * strings. Every time the page appears, it fetches the step-2
  * legal mentions and then the page translations, with a loader shown. Validation sends a
  * registration through the offer's "register" link; on success it sends tags, clears the drop-out
  * process and pushes the success page. `_legalMentions` is shared by the legal-mentions command
@@ -81,10 +82,18 @@
             RequestedAmount = simulation.RequestedAmount.ToString("N2", culture) + " " + XPF;
             FirstPayment = simulation.FirstPayment.ToString("N2", culture) + " " + XPF;
             OtherPayments = simulation.OtherPayments.ToString("N2", culture) + " " + XPF;
+            // The total to repay follows the announced schedule: the first payment, then the other
+            // payments, all of the same amount. It is summed from the raw values and formatted last,
+            // so 130.50 followed by 11 payments of 129 gives "1 549,50" and the currency symbol.
+            var totalAmountDue = simulation.FirstPayment + simulation.OtherPayments * simulation.OtherPaymentsCount;
+            TotalAmountDue = totalAmountDue.ToString("N2", culture) + " " + XPF;
             // The rate gets "%" directly, with no space, so 19.5 gives "19,50%".
             TAEGPercentageRate = simulation.EffectiveAnnualPercentageRate.ToString("N2", culture) + "%";
             CostOfUse = simulation.InterestAmount.ToString("N2", culture) + " " + XPF;
             InsuranceCost = simulation.InsuranceAmount.ToString("N2", culture) + " " + XPF;
+            // The total cost is the sum of the two lines above, again taken from the raw values.
+            var totalCost = simulation.InterestAmount + simulation.InsuranceAmount;
+            TotalCost = totalCost.ToString("N2", culture) + " " + XPF;
 
             // SetTags reads mSimulation, so it must run after the field is assigned.
             SetTags();
@@ -157,9 +166,14 @@
             // argument.
             OtherPaymentDescription = string.Format(Translations["TCCStep2_Label_OtherPaymentsOf"], mSimulation.OtherPaymentsCount);
             FirstPaymentDescription = Translations["TCCStep2_Label_PaymentsOfV2"];
-            // The disclaimer embeds the FirstPayment string already formatted in the constructor,
-            // currency symbol included.
-            DisclaimerText = string.Format(Translations["TCCStep2_Label_Disclaimer"], FirstPayment).ToFormattedString();
+            // The disclaimer can embed strings already formatted in the constructor, currency symbol
+            // included: {0} is the first payment, {1} the total to repay and {2} the total cost.
+            // FirstPayment must stay first; a template that uses only {0} ignores the two totals.
+            DisclaimerText = string.Format(
+                Translations["TCCStep2_Label_Disclaimer"],
+                FirstPayment,
+                TotalAmountDue,
+                TotalCost).ToFormattedString();
 
             // Adds one row of height 10 each time this runs, but only when GridContent has been
             // assigned.
@@ -295,6 +309,16 @@
         public string FirstPayment { get; set; }
         public string FirstPaymentDescription { get => mFirstPaymentDescription; set => SetProperty(ref mFirstPaymentDescription, value); }
         public string OtherPayments { get; set; }
+        /// <summary>
+        /// Everything the user repays over the whole period: the first payment plus all the other
+        /// payments. Assigned only by the constructor, like the amounts it is built from.
+        /// </summary>
+        public string TotalAmountDue { get; set; }
+        /// <summary>
+        /// What the credit costs overall: the interest shown in CostOfUse plus the insurance shown
+        /// in InsuranceCost. Assigned only by the constructor.
+        /// </summary>
+        public string TotalCost { get; set; }
         public string OtherPaymentDescription { get => mOtherPaymentDescription; set => SetProperty(ref mOtherPaymentDescription, value); }
         public FormattedString DisclaimerText { get => mDisclaimerText; set => SetProperty(ref mDisclaimerText, value); }
         /// <summary>
